When several versions of the same DTM are in the catalogue, the choice of the newest one is unreliable. FDT3 versions are sorted by root path as plain text, so a path ending in 9.0 counts as newer than one ending in 10.0. When a project node is built for an existing DTM whose exact version is not catalogued, the last listed version is taken, however old. Version numbers should count by numeric value in both places, including the order of the older versions handed to the newest. Exact version matches must still win, and equal versions must still resolve to the later entry.

Two places here have to decide which of several versions of one DTM is the newest, and neither looks at the version as a number. In the catalogue-load worker, each group of FDT3 nodes sits in a SortedDictionary keyed by DtmRootPath and built with the default string order. In AddImplicitNodeToProject, an entry that matches by name and vendor but not by version simply overwrites the previous candidate, so listing order decides.

The first case goes wrong as soon as a version component reaches two digits. Take one group with the paths C:\Dtm\Flow\9.0 and C:\Dtm\Flow\10.0. The default order compares the text character by character once the common part is past, finds 1 before 9, and puts 10.0 first. The comment beside the grouping loop says that the node sorted last counts as the newest and receives the others, so the 9.0 node ends up as the newest and the 10.0 node is filed under it as an older version. That is the reverse of what a user expects.

The second case depends on the order of the catalogue. Suppose it lists A 10.0 and then A 9.0 from one vendor, and the DTM in the frame project is at 11.0. Neither entry is an exact match, so the else branch runs twice and lcatalogNode finishes as A 9.0, only because that entry comes later. If the catalogue lists them the other way round, the same DTM gets A 10.0. Taking any version as a fallback is reasonable; leaving it to listing order is not.

Both are the same question, so I want one answer to it: a small private comparer, clsVersionTextComparer, that implements IComparer of string. It splits each text into alternating runs of digits and non-digits. Two digit runs compare by value, other runs compare as text, and the first difference decides. Because it works on any text containing numbers, it suits a full root path as well as a bare version string.

The obvious alternative is System.Version, but it does not fit. The grouping key is a path, so I would first have to guess where the version sits in it, and parsing fails on a suffix or on a single number. Grouping by DeviceTypeVersion instead of DtmRootPath is also tempting, but it would change what the dictionary treats as the same entry: two nodes with different paths and equal versions would collapse into one. Keeping the path as the key and changing only the order is the smaller step.

That collapse risk shapes the comparer as well. A SortedDictionary treats two keys as identical when the comparer returns zero, and the assignment through lversionList[ldtmGUID][ldtmNode.DtmRootPath] would then silently replace a node. Paths ending in 1.02 and 1.2 have equal numeric values but are different folders. So when the run-by-run comparison finds no difference, the comparer falls back to the ordinary culture-sensitive string comparison of the whole text. Both nodes stay in the group, and paths that this string comparison holds equal still replace one another.

For digit runs I trim leading zeros, compare the lengths, and compare the digits only when the lengths agree. This avoids parsing into an integer, so a long build number or a date embedded in a folder name cannot overflow. An all-zero run trims to an empty string, which is shorter than any other number, so 1.0 still comes before 1.1.

Non-digit runs compare without regard to case. If case counted there, a difference in the spelling of a parent folder would be settled before the version further along the path was even reached, and an older version could win on a capital letter. Case still separates two paths in the final whole-text comparison, so they do not merge. When one text runs out first, the longer one sorts later, which puts 1.0.1 after 1.0. It also puts a suffixed version such as 1.0 beta after 1.0; I accept that, since nothing here defines what a suffix means.

With this in place, the two example paths share the text before the version, then 9 meets 10. The shorter digit run is the smaller number, so 9.0 sorts first and 10.0 last, and 10.0 becomes the newest with 9.0 as its older version. Versions 1.2 and 1.10 likewise come out in that order. The sequence of older versions within a group follows the same ordering, which is a visible change but the consistent one.

In the fallback, an entry now replaces the current candidate only if there is none yet or its DeviceTypeVersion compares greater or equal. With A 10.0 followed by A 9.0 and the DTM at 11.0, the result is A 10.0 in either listing order. I use greater or equal rather than strictly greater so that two entries with the same version still resolve to the later one, as they do today. The exact-match branch is left alone: it assigns and breaks, so a DTM at 9.0 still gets A 9.0 even after A 10.0 was held provisionally. DeviceTypeVersion is probably a string, and I should confirm that; a null on either side goes straight to the plain string comparison.

AddImplicitNodeToProject is called from the container callbacks with a parent id and a node id, and its signature does not move, so that call is unaffected. The comparer stays private and holds no state, so one static instance serves both places safely. The comments that describe string sorting and the last-listed rule become false and need to be reworded along with the code.

Tests should pin the ordering first: 9.0 before 10.0, 1.2 before 1.10, 1.0 before 1.0.1, and a non-zero result for 1.02 against 1.2. Then a group with 9.0 and 10.0 paths should make 10.0 the newest whichever order the nodes arrive in. For the fallback, I would check both listing orders with an uncatalogued version, an exact match on the older entry, and two entries with equal versions where the later one must be chosen.

@@ -53,6 +53,65 @@
             get { return QuaneVelEnumObjectTyp.SupportDevice; }
           }
 
+        /// <summary>
+        /// Orders version numbers, and paths that contain them, by value: runs of digits are
+        /// compared as numbers, the text between them without regard to case. Texts that do not
+        /// differ that way are put in plain string order, so different paths stay different keys.
+        /// </summary>
+        private sealed class clsVersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    int lposX = 0;
+                    int lposY = 0;
+                    while (lposX < x.Length && lposY < y.Length)
+                    {
+                        int  loutcome = 0;
+                        bool lnumeric = char.IsDigit(x[lposX]) && char.IsDigit(y[lposY]);
+                        string lpartX = ReadPart(x, ref lposX);
+                        string lpartY = ReadPart(y, ref lposY);
+                        if (lnumeric)
+                        {
+                            // without leading zeros the longer number is the greater one
+                            lpartX   = lpartX.TrimStart('0');
+                            lpartY   = lpartY.TrimStart('0');
+                            loutcome = lpartX.Length.CompareTo(lpartY.Length);
+                        }
+                        if (loutcome == 0)
+                        {
+                            loutcome = string.Compare(lpartX, lpartY, StringComparison.CurrentCultureIgnoreCase);
+                        }
+                        if (loutcome != 0)
+                        {
+                            return loutcome;
+                        }
+                    }
+                    // all common parts are equal: the text with a remainder sorts later
+                    if (lposX < x.Length || lposY < y.Length)
+                    {
+                        return (lposX < x.Length) ? 1 : -1;
+                    }
+                }
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Returns the run of digits or of other characters at pos and moves pos behind it.
+            private static string ReadPart(string text, ref int pos)
+            {
+                int  lstart  = pos;
+                bool ldigits = char.IsDigit(text[pos]);
+                while (pos < text.Length && char.IsDigit(text[pos]) == ldigits)
+                {
+                    pos++;
+                }
+                return text.Substring(lstart, pos - lstart);
+            }
+        }
+
+        private static readonly clsVersionTextComparer m_VersionTextComparer = new clsVersionTextComparer();
+
         // Hilfsfunktion, die den Node zu einem neuen Projekt hinzufügt,
         // wenn er nicht existiert (=> Erstellung eines neuen Parent-Node mit all seinen Child-Nodes)
         private void AddImplicitNodeToProject(string parentnodeid, string nodeid)
@@ -89,11 +148,12 @@
                         // second find catalog item for new ProjectNode Creation
                         foreach (IQuaneVelCatalogueNode lcatNode in m_SOLRIREL.Catalogue.Collection)
                           {
-                            // Name and vendor must both match, and the version only decides
-                            // whether the search stops. Example: entries A 1.0 and A 2.0 from one
-                            // vendor, DTM at 2.0: A 1.0 is taken provisionally, then A 2.0
-                            // replaces it and ends the loop. With the DTM at 3.0 neither matches
-                            // exactly, and the last listed entry, A 2.0, is kept.
+                            // Name and vendor must both match. An entry with the DTM's own version
+                            // ends the search; until then the newest version met so far is kept.
+                            // Example: entries A 10.0 and A 9.0 from one vendor, DTM at 9.0:
+                            // A 10.0 is taken provisionally, then A 9.0 replaces it and ends the
+                            // loop. With the DTM at 11.0 neither matches exactly, and A 10.0 is
+                            // kept.
                             if (lcatNode.Name == lname && lcatNode.Vendor  == ldtmListItem.DTMTypeInfo.Vendor)
                               {
                                 if (lcatNode.DeviceTypeVersion == ldtmListItem.DTMTypeInfo.Version)
@@ -102,8 +162,12 @@
                                     lcatalogNode = lcatNode;
                                     break;
                                 } else {
-                                // partial matching (It will take any version)
-                                    lcatalogNode = lcatNode;
+                                // partial matching (It will take the newest version, the later entry if equal)
+                                    if (lcatalogNode == null ||
+                                        m_VersionTextComparer.Compare(lcatNode.DeviceTypeVersion, lcatalogNode.DeviceTypeVersion) >= 0)
+                                    {
+                                        lcatalogNode = lcatNode;
+                                    }
                                 }
                             }
                         }
@@ -224,8 +288,8 @@
                 {
                     List<IQuaneVelCatalogueNode> lcatIPACTw = action.Result1;
                     // Maps a key built from the DTM type id and the catalogue name to that DTM's
-                    // catalogue nodes, sorted by DtmRootPath. A later node with the same root path
-                    // replaces the earlier one.
+                    // catalogue nodes, sorted by DtmRootPath with the numbers in it compared by
+                    // value. A later node with the same root path replaces the earlier one.
                     Dictionary<string, SortedDictionary<string, clsCatalogueNode>> lversionList = new Dictionary<string, SortedDictionary<string, clsCatalogueNode>>();
                     foreach (IQuaneVelCatalogueNode lcatNode in lcatIPACTw)
                     {
@@ -245,7 +309,7 @@
                                 string ldtmGUID = ldtmEntry.DtmTypeId.ToString() + "_" + lcatNode.Name;
                                 if (lversionList.ContainsKey(ldtmGUID) == false)
                                 {
-                                    lversionList[ldtmGUID] = new SortedDictionary<string, clsCatalogueNode>();
+                                    lversionList[ldtmGUID] = new SortedDictionary<string, clsCatalogueNode>(m_VersionTextComparer);
                                 }
                                 lversionList[ldtmGUID][ldtmNode.DtmRootPath] = ldtmNode;
                             }
@@ -256,8 +320,8 @@
                         SortedDictionary<string, clsCatalogueNode> lDtmNodes = lpair.Value;
                         // A group with one node gets no version list. For n nodes, the node sorted
                         // last by root path counts as the newest and receives the other n-1 in
-                        // ascending key order. Sorting is by string, so a path ending in 9.0 sorts
-                        // after one ending in 10.0, and the 9.0 node becomes the newest.
+                        // ascending key order. Numbers sort by value, so a path ending in 10.0
+                        // sorts after one ending in 9.0, and the 10.0 node becomes the newest.
                         if (lDtmNodes.Count > 1)
                         {
                             // set all the (n-1) nodes into the nth node as list of versions
